The settings dialog takes any text as the member link ID, although link issuing needs a UUID there. A mistyped or half-pasted ID is tested and saved without a word, and the mistake only surfaces later, away from the box where it was made. Both the connection test and saving should turn away an ID that is not a hyphenated UUID, say so in the status line, and take the user back to that box. A blank ID stays allowed. If the dialog opens with a malformed ID already filled in, it should say so at once.

The save handler is a single line: it builds a draft with Current(), gives it to persist, sets WasSaved and closes with DialogResult.OK. The only thing that can keep the dialog open is an exception from persist. Nothing in that handler looks at what was typed for the member ID, so unless the persist delegate objects, any text counts as a successful save. I should still check whether the default store does some validation of its own, but an injected delegate need not, and the dialog is where the user can correct the value.

The test handler has the same gap in a more misleading form. It throws when AccessKey or SecretKey is blank, and its comment says PublisherId may be blank, but there is no case for an ID that is present and wrong. With both keys filled in and 12345 as the ID, the draft goes to check, and if the keys are good the status line shows a successful result. The user then reasonably believes that the whole form is in order.

I want one rule shared by every path: blank is fine, anything else must parse with Guid.TryParseExact and the "D" format. Plain Guid.TryParse is the obvious alternative, but it also takes braces, parentheses and 32 digits without hyphens. The ID would then be saved in whichever spelling was typed, and the service probably expects the usual hyphenated one. Rewriting those spellings silently would be friendlier, but it changes what the user entered, so I prefer a message that names the expected 8-4-4-4-12 shape. Letter case does not matter to the parser and the text is not altered.

In the test handler the position of the check matters. The first thing the handler does is disable the buttons and all three text boxes, and a disabled box cannot take focus. If I threw from inside the try block next to the key check, the message would appear but the cursor could not move to the box at that point. Checking before the lock means nothing has to be undone, and focusing and selecting the text works straight away. The price is a change of order: with blank keys and a malformed ID together, the ID message now comes first, where today the message about the keys does. I accept that, since both have to be fixed anyway.

Saving gets the same check ahead of its try block. For 12345, today persist is called and, if it does not throw, WasSaved becomes true and the dialog closes. With the check, persist is never called, WasSaved stays false, and the status line explains the problem while the text sits selected for retyping. For 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the handler runs exactly the steps it runs now.

Then there are settings that already hold a bad ID. The constructor fills the boxes from working, so an ID stored earlier would look accepted until someone pressed a button. I put the same message in the status line right after the boxes are filled. This should not hide the notice about unreadable settings, because that path starts from a fresh TossApiSettings, whose ID is probably blank. At this stage I only set the text and leave focus alone, since the form is not on screen yet.

Whitespace needs a little care. The rule trims before judging, so an ID with a trailing space passes and a box holding only spaces counts as blank. The draft probably trims the ID as well, which keeps the two views consistent. The tests already drive this dialog as TossApiSettingsForm, and neither constructor signature changes, so opening it works as before.

Tests should inject both delegates and pin down that a malformed ID reaches neither of them, that WasSaved stays false and that the status text changes. They should also cover a blank ID and a valid UUID still getting through to persist, the same digits without hyphens being refused, and a dialog opened with a malformed ID showing the message immediately.

@@ -69,19 +69,28 @@
             status.Name = "tossApiStatus"; status.Text = "키 입력 → 연결 테스트 → 저장 순서로 진행하세요."; status.Dock = DockStyle.Fill; status.AutoEllipsis = false; status.ForeColor = Color.FromArgb(55,74,84); status.TextAlign = ContentAlignment.MiddleLeft; status.AccessibleName = "토스 API 연결 결과"; table.Controls.Add(status, 0, 5);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             save.Name = "tossApiSave"; save.Text = "저장"; save.Width = 100; save.Height = 38;
-            // An exception from persist is shown in the status label instead of closing the
-            // dialog.
-            save.Click += delegate { try { persist(Current()); WasSaved = true; DialogResult = DialogResult.OK; Close(); } catch (Exception ex) { status.Text = ex.Message; } };
+            // A malformed member ID never reaches persist. An exception from persist is shown in
+            // the status label instead of closing the dialog.
+            save.Click += delegate
+            {
+                if (RefuseMalformedPublisherId()) return;
+                try { persist(Current()); WasSaved = true; DialogResult = DialogResult.OK; Close(); }
+                catch (Exception ex) { status.Text = ex.Message; }
+            };
             test.Name = "tossApiTest"; test.Text = "연결 테스트"; test.Width = 130; test.Height = 38;
             test.Click += async delegate
             {
+                // This runs before the inputs are locked, because a disabled box cannot take the
+                // focus.
+                if (RefuseMalformedPublisherId()) return;
                 // Locking the inputs and both buttons keeps the draft from changing and stops a
                 // second test or a save while the check is awaited.
                 test.Enabled = save.Enabled = false; access.Enabled = secret.Enabled = publisher.Enabled = false; status.Text = "토스 API 연결을 확인하는 중…";
                 try
                 {
                     var draft = Current();
-                    // PublisherId may be blank here; only the two keys are required for a test.
+                    // PublisherId may be blank here, and a malformed one was refused above; only
+                    // the two keys are required for a test.
                     if (string.IsNullOrWhiteSpace(draft.AccessKey) || string.IsNullOrWhiteSpace(draft.SecretKey)) throw new Exception("Access Key와 Secret Key를 모두 입력해 주세요.");
                     var result = await check(draft, connectionCancellation.Token);
                     // The form may have been closed and disposed during the await, so no control
@@ -103,6 +112,9 @@
             // are used and this message replaces the default status text.
             try { working = initial ?? TossApiSettingsStore.Load(); } catch { working = new TossApiSettings(); status.Text = "저장된 설정을 읽지 못했어요. 다시 입력해 저장해 주세요."; }
             access.Text = working.AccessKey; secret.Text = working.SecretKey; publisher.Text = working.PublisherId;
+            // A malformed ID that was stored earlier is pointed out on opening, before any button
+            // is pressed.
+            if (!IsAcceptablePublisherId(publisher.Text)) status.Text = MalformedPublisherId;
             // Cancelling here makes an awaiting check end with OperationCanceledException, which
             // the test handler skips reporting once the form is disposed.
             FormClosing += delegate { connectionCancellation.Cancel(); };
@@ -121,6 +133,30 @@
             box.Dock = DockStyle.Fill; panel.Controls.Add(box, 0, 1);
             return panel;
         }
+        private const string MalformedPublisherId = "회원 연동 ID가 UUID 형식이 아니에요. 8-4-4-4-12자리 형식으로 입력하거나 비워 두세요.";
+
+        /// <summary>
+        /// Blank is acceptable because the ID is only needed to issue links; anything else must be
+        /// a hyphenated UUID, as the notice in the dialog asks.
+        /// </summary>
+        private static bool IsAcceptablePublisherId(string text)
+        {
+            var id = text.Trim();
+            Guid parsed;
+            return id.Length == 0 || Guid.TryParseExact(id, "D", out parsed);
+        }
+
+        /// <summary>
+        /// Returns true when the typed member ID is malformed, after showing the reason and
+        /// selecting the text for correction.
+        /// </summary>
+        private bool RefuseMalformedPublisherId()
+        {
+            if (IsAcceptablePublisherId(publisher.Text)) return false;
+            status.Text = MalformedPublisherId;
+            publisher.Focus(); publisher.SelectAll();
+            return true;
+        }
         private TossApiSettings Current()
         {
             // The access key is compared trimmed but the secret is not: " abc " still matches a
